Sha384Hasher can only produce a digest by ending the message. A caller who wants the SHA-384 of the bytes fed so far, and then wants to keep feeding, has to hash the prefix again from the start or run a second instance beside the first.

Please add a public GetCurrentHash() that returns the 48-byte digest of everything hashed so far and leaves the running message untouched, so that feeding can continue and further calls are possible at any point. Digests obtained the existing way must stay exactly as they are.

The need comes from how a message is closed. HashFinal hands the buffered tail to ComputeDigest, which calls PadAndProcess and then reads the digest words out of the state field. PadAndProcess runs ProcessBlock on the padded tail, and ProcessBlock finishes by adding a to h into state[0] to state[7]. So closing a message compresses the padding into the same eight words that carry the running hash, and nothing keeps the earlier values.

That is fine when the message really is over, but it rules out looking at the digest halfway. Suppose 300 bytes have gone in. Two full blocks are compressed, processedLength is 256 and 44 bytes wait in buffer. If HashFinal runs now, it returns the right digest for 300 bytes, but state has then absorbed a third block made of the 44 bytes, the 0x80 marker and the bit length 2400.

If the caller then feeds 84 more bytes without starting over, HashCore completes the buffer from 44 to 128 and compresses it on top of that altered state. The 44 bytes are now counted twice, once with padding that does not belong to the message. The final result is not the digest of the 384 bytes, and nothing signals it. The only correct routes today are to hash the prefix again or to feed two instances in parallel.

What I want is a public GetCurrentHash that runs exactly the same closing steps on a different set of chaining words. The cleanest way I see is to stop ProcessBlock from reaching for the state field by itself and give it the eight words as a parameter. HashCore and HashFinal pass state, as they effectively do now, while GetCurrentHash passes a clone.

The obvious alternative is to save state in a local, call ComputeDigest, and put the saved array back. It needs fewer lines, but the object then holds wrong chaining words for a while, and an exception raised during an allocation in between would leave it that way unless everything sat in a try/finally. With the words passed in, the field is never wrong, so there is nothing to restore.

Another option is to build a second Sha384Hasher, copy state, buffer and both counters into it, and finish that one. This duplicates more than is needed, and it would have to be kept in step with every field the class gains later. Only the chaining words are altered by the closing steps, so they are the only thing that needs a copy.

That last claim depends on the tail, so I check it. PadAndProcess allocates a new array of count + padding + 16 bytes, copies the tail into it, and writes the 0x80 marker and the length into that new array. The caller's array is only read. That matters because array is the live buffer here. I want a short comment at that spot, since padding in place would look like a harmless saving to someone later and would corrupt the running message.

The length side is safe too. bitLength is computed from processedLength and count into a local, and the last one or two blocks go through ProcessBlock without processedLength being advanced afterwards. So a call in the middle of a message sees the right length, and the next call to HashCore finds the counter where it left it.

With the new lines the 300-byte example goes differently. GetCurrentHash clones the eight words, compresses the 44-byte tail with its padding and the length 2400 into the clone, and returns the first six words as 48 bytes. The state field still describes 256 bytes, and buffer still holds 44. When 84 more bytes arrive, they complete the block and it is compressed onto the untouched words, so the eventual digest is that of the 384 bytes.

A longer tail deserves a separate look. With 120 bytes buffered, the tail is already past byte 112, where the length field would have to begin, so the padded array is 256 bytes long and ProcessBlock runs twice. Both calls must get the same array, otherwise the second block would start from the wrong words, or worse, write into the field. Passing chain to both covers that. An instance with no input yet needs no special case: the tail length is 0, the clone holds the starting values, and the result is the digest of the empty message.

I keep HashFinal working on state itself instead of giving it a clone as well. It would be tidy for both paths to copy, but it would change what the field holds after a message ends, and I have no reason to touch that. It does mean that GetCurrentHash makes sense only while a message is open. Whether the base class calls Initialize by itself after TransformFinalBlock depends on the framework version, so the doc comment tells the caller to call Initialize before using the method again after the end.

ComputeDigest takes its loop bound from state.Length - 2 and reads state[num]. Both have to move to the parameter, and this is the easiest place to slip: if the loop kept reading the field, GetCurrentHash would return the words from before the padding, which is 48 plausible bytes and still wrong. The bound stays at six words, because the clone has the same eight entries.

For callers, nothing existing changes. HashCore and HashFinal keep their signatures, and the methods whose parameters change are all private. On the usual path the same words receive the same additions in the same order, so every digest stays the same. The new method does not touch the Hash property of the base class, since it only returns an array of its own. Its cost is one array of eight words plus one or two extra block compressions per call, which is small next to hashing a long prefix again.

A test should compare GetCurrentHash after each feed with ComputeHash over the same prefix on a fresh instance, and then check that the finished digest equals the one from a run that never asked for an intermediate value. The lengths worth pinning are 0, 3, 111, 112, 127, 128 and 300, because they cover an empty tail, both sides of the one-block limit and whole blocks. Calling the method twice in a row with no input between should give equal arrays, which is the quickest way to catch anyone writing to the field again.

@@ -4,7 +4,9 @@
  * keeping any tail in buffer; processedLength counts the bytes already compressed. HashFinal hands
  * the tail to ComputeDigest, which pads it, appends the bit length, runs the last one or two
  * blocks and emits the first six of the eight state words big-endian. Initialize restores state,
- * counter and buffer so the instance can start a new message.
+ * counter and buffer so the instance can start a new message. GetCurrentHash runs the same closing
+ * steps on a copy of the state words, which gives the digest of the bytes so far while the message
+ * stays open.
  */
 using System.Collections.Generic;
 using System;
@@ -49,7 +51,7 @@
             // needs 28, and offset and count then skip those bytes.
             done = BlockSize - bufferLength;
             System.Array.Copy(array, offset, buffer, bufferLength, done);
-            ProcessBlock(buffer, 0);
+            ProcessBlock(state, buffer, 0);
             processedLength += BlockSize;
             bufferLength = 0;
             offset += done;
@@ -60,7 +62,7 @@
         // down to a multiple of 128, so 300 gives two blocks.
         while (done < count - count % BlockSize)
         {
-            ProcessBlock(array, offset + done);
+            ProcessBlock(state, array, offset + done);
             processedLength += BlockSize;
             done += BlockSize;
         }
@@ -74,7 +76,24 @@
     }
     protected override byte[] HashFinal()
     {
-        return ComputeDigest(buffer, 0, bufferLength);
+        // The message ends here, so the closing blocks go straight into the running words.
+        return ComputeDigest(state, buffer, 0, bufferLength);
+    }
+    /// <summary>
+    /// Returns the 48-byte digest of all bytes hashed since the last Initialize, without ending
+    /// the message. More input can follow, and the method can be called any number of times.
+    /// </summary>
+    /// <remarks>
+    /// Meant for use while a message is open. Once the message has been finished, call Initialize
+    /// before using this method again.
+    /// </remarks>
+    /// <returns>A new array that the caller may keep or change.</returns>
+    public byte[] GetCurrentHash()
+    {
+        // Padding and length are compressed into a copy. The running words, the buffered tail and
+        // the counters keep describing the unfinished message.
+        ulong[] chain = (ulong[])state.Clone();
+        return ComputeDigest(chain, buffer, 0, bufferLength);
     }
     public Sha384Hasher()
     {
@@ -82,19 +101,23 @@
         HashSizeValue = 384;
         Initialize();
     }
-    private void ProcessBlock(byte[] block, int offset)
+    /// <summary>
+    /// Compresses one 128-byte block into the eight words of chain, which is either the running
+    /// state or a copy of it.
+    /// </summary>
+    private static void ProcessBlock(ulong[] chain, byte[] block, int offset)
     {
         // Message schedule: the first 16 words come from the block read big-endian, and the other
         // 64 are derived from earlier words.
         ulong[] w = new ulong[80];
-        ulong a = state[0];
-        ulong b = state[1];
-        ulong c = state[2];
-        ulong d = state[3];
-        ulong e = state[4];
-        ulong f = state[5];
-        ulong g = state[6];
-        ulong h = state[7];
+        ulong a = chain[0];
+        ulong b = chain[1];
+        ulong c = chain[2];
+        ulong d = chain[3];
+        ulong e = chain[4];
+        ulong f = chain[5];
+        ulong g = chain[6];
+        ulong h = chain[7];
         ulong[] words = ToUInt64Array(block, offset, BlockSize);
         System.Array.Copy(words, 0, w, 0, words.Length);
         for (int n = 16; n < 80; n++)
@@ -118,29 +141,33 @@
         }
         // Feed-forward: the block's result is added onto the chaining words, which carry into the
         // next block.
-        state[0] += a;
-        state[1] += b;
-        state[2] += c;
-        state[3] += d;
-        state[4] += e;
-        state[5] += f;
-        state[6] += g;
-        state[7] += h;
-    }
-    private byte[] ComputeDigest(byte[] array, int offset, int count)
-    {
-        PadAndProcess(array, offset, count);
+        chain[0] += a;
+        chain[1] += b;
+        chain[2] += c;
+        chain[3] += d;
+        chain[4] += e;
+        chain[5] += f;
+        chain[6] += g;
+        chain[7] += h;
+    }
+    /// <summary>
+    /// Closes the message on the words of chain and returns the digest. The words are changed by
+    /// this, so a caller that still needs them passes a copy.
+    /// </summary>
+    private byte[] ComputeDigest(ulong[] chain, byte[] array, int offset, int count)
+    {
+        PadAndProcess(chain, array, offset, count);
         List<byte> list = new List<byte>();
         // Only the first six words are emitted, giving 6 × 8 = 48 bytes, which matches the
         // HashSizeValue of 384 bits.
-        for (int num = 0; num < state.Length - 2; num++)
-        {
-            byte[] bytes = ToByteArray(new ulong[] { state[num] }, 0, 1);
+        for (int num = 0; num < chain.Length - 2; num++)
+        {
+            byte[] bytes = ToByteArray(new ulong[] { chain[num] }, 0, 1);
             list.AddRange(bytes);
         }
         return list.ToArray();
     }
-    private void PadAndProcess(byte[] array, int offset, int count)
+    private void PadAndProcess(ulong[] chain, byte[] array, int offset, int count)
     {
         // processedLength is a multiple of 128 here, so this is count modulo 128. padding is the
         // gap up to byte 112, which leaves 16 bytes for the length field.
@@ -153,6 +180,8 @@
         {
             padding += BlockSize;
         }
+        // The tail is padded in a new array, never in place: GetCurrentHash passes the live buffer,
+        // and its bytes are still needed when more input follows.
         byte[] block = new byte[count + padding + 16];
         System.Array.Copy(array, offset, block, 0, count);
         block[count] = 128;
@@ -161,11 +190,11 @@
         ulong bitLength = ((ulong)processedLength + (ulong)count) * 8uL;
         byte[] lengthBytes = ToByteArray(new ulong[] { bitLength }, 0, 1);
         System.Array.Copy(lengthBytes, 0, block, block.Length - 8, 8);
-        ProcessBlock(block, 0);
+        ProcessBlock(chain, block, 0);
         // A 256-byte padded tail holds two blocks, which are compressed in order.
         if (block.Length == 256)
         {
-            ProcessBlock(block, BlockSize);
+            ProcessBlock(chain, block, BlockSize);
         }
     }
     private static ulong[] ToUInt64Array(byte[] array, int offset, int count)
